A closing parenthesis that has no matching opening one looks exactly like a correct one while editing. It is laid out at one font height and drawn as a plain ')' in the normal colour, so a typo such as "a + b)" or "(a) )" is easy to miss until the formula fails later.

On screen, an unmatched closing bracket should stand out in a warning colour. Exported images should stay unmarked, and the selection colour should still win. The marking should be possible to switch off, and its colour should be configurable.

The bracket finds its partner during layout. When the shape has a parent, CalcItSize calls FindLeftBrecket, which walks the Left chain and uses skip to step over nested pairs. It stores the result in leftBrecket and, if a partner is found, sets that partner's RightBracket back to this shape. If the walk reaches the start of the chain first, leftBrecket is null. Apart from CalcBracketHeith falling back to Font.Height, and SetSelected and OnRemove skipping the partner, nothing else in the class reacts to that.

That null result is the case worth showing, and the class already knows about it. It just never tells the user. With font height 16, an unmatched bracket gets height 16. The test s.Height < this.Font.Height + 10 is 16 < 26, so DrawIt takes the character branch and draws ')' with GetBrush(toImg), the same brush a correctly paired low bracket uses. On screen, "a )" and "( a )" therefore show identical closing brackets.

Some traces help. For "a )", the walk from ")" sees a, then runs off the start, and returns null. For "( a ) )", the walk from the last ")" meets the first ")" and skip becomes 1. It passes a, meets "(" while skip is 1 and lowers it to 0, then runs off the start and returns null. The first ")" in that expression finds "(" directly. So the second bracket is the stray one, and it is drawn in the normal colour today.

I want a read-only way to ask whether the bracket is unmatched, and a drawing rule that uses it. The question is worth exposing publicly because the matching left bracket, or a future checker, may want to ask it. I define it as Parent != null && leftBrecket == null. This follows the rule already in CalcItSize: without a parent the search is skipped and the earlier link is kept. A detached bracket has not been searched, so it should not be reported as broken. I add one sentence to that comment so the rule stays next to the code that sets the link.

I could store a separate flag in CalcItSize instead of deriving the answer, but the class is [Serializable]. An extra instance field would change what saved documents contain, and older saved data would then fail to load. Deriving the answer from Parent and leftBrecket needs no new stored state. The on/off switch and the colour become static members, which the serializer ignores, so saved formulas are unaffected. Static also fits how such an option is likely used: it is a board-wide editing preference, not a property of one bracket.

The drawing rule has three conditions besides the switch itself. First, nothing changes when toImg is true. An exported picture of a half-typed formula should look like the formula, not like the editor's warnings. Second, when the bracket is selected, the normal brush is kept. GetBrecketPen already gives selection priority for tall brackets, and a user who has just clicked the stray bracket should see the familiar selection highlight. Third, the bracket must actually be unmatched.

I put these checks in one private helper that returns either a fresh SolidBrush in the warning colour or null. DrawIt then falls back to GetBrush(toImg) when the helper returns null. Returning null instead of the base brush keeps ownership clear. Only a brush this class created is disposed, right after drawing, in the same way the temporary Font is already created and disposed in that branch. Disposing a brush handed out by GetBrush could break other shapes that share it, so I keep the two paths apart.

Only the character branch of DrawIt needs the warning. An unmatched bracket with a parent always has leftBrecket == null, so CalcBracketHeith returns Font.Height. The branch condition compares that against Font.Height + 10, so such a bracket can never reach the filled-curve branch. Changing GetBrecketPen or the path fill would add code that never runs for the case it is meant to cover. I leave the curve branch and the pen helper alone.

There are alternatives the code itself suggests. One is to make an unmatched bracket tall or wide so it stands out by size. That would feed through CalcBrecketWidth into layout and move every neighbour, which is far more intrusive than a colour. Another is to mark the bracket through someSelect, since that flag already exists to make a bracket look selected. But it is set by the partner, and reusing it would make an unmatched bracket indistinguishable from a selected one. A separate colour is the only signal that means exactly "no partner".

With the warning on by default and the colour set to red, "a )" shows its ')' in red while editing. "( a )" looks as it does now. In "( a ) )", only the last ')' turns red. If the user selects the red bracket, it is drawn with GetBrush(toImg), as today. When the same formula is rendered with toImg set, every bracket uses GetBrush(toImg), so images match the current output exactly. With the switch turned off, the helper always returns null and DrawIt behaves as it does now in every case.

One edge case needs care. Until the first layout runs, leftBrecket is null, so a freshly inserted bracket with a parent reports itself as unmatched. That is honest, because at that moment no partner is linked. Shapes are laid out before they are painted, so this state should probably not show up on screen, but the fallback is harmless if it does. Another edge case is a detached bracket that keeps a stale leftBrecket. It reports itself as matched because Parent is null, which follows the existing rule.

Callers are unaffected. The expression-to-shape converter constructs the bracket with the parameterless constructor, which is unchanged. LeftCircleBracket reads and writes SomeSelect and searches for its own right partner, and neither of those changes. No existing member is renamed, sizes and parsing keys stay the same, and the static members are additions. Nothing that saved data or GetParsingKey relies on moves.

The header comment at the top of the class summarises how the bracket is drawn. I extend it with one sentence about the warning colour so it does not become incomplete. The new properties and the helper get short doc comments in the same style as the existing SomeSelect documentation.

A test should pin down the new property's answer for three cases: "a )" gives true, "( a )" gives false, and the final bracket of "( a ) )" gives true while the first gives false. A bracket with no parent should give false. For drawing, a test should render the unmatched case with toImg true and false, and selected versus not. Only the unselected on-screen render should differ from today's output, and turning the switch off should make all four renders match today's output.

@@ -4,6 +4,8 @@
  * pairs, links the two both ways, and sizes itself from the tallest item between them. Selection
  * is passed to the partner through SomeSelect, and removing this bracket also removes the partner.
  * A low bracket is drawn as a ')' character and a taller one as a filled curve.
+ * A bracket that has a parent but no partner is drawn on screen in a warning colour unless it
+ * is selected; rendering to an image is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// </summary>
         bool someSelect;
         LeftCircleBracket leftBrecket;
+        /// <summary>
+        /// Board-wide switch for marking closing brackets that found no partner. Static, so it is
+        /// not part of the serialized shape.
+        /// </summary>
+        static bool highlightUnmatched = true;
+        /// <summary>
+        /// Colour used for an unmatched closing bracket while editing.
+        /// </summary>
+        static Color unmatchedColor = Color.Red;
         #endregion
 
         #region Конструктор
@@ -53,6 +64,33 @@
         {
             get { return leftBrecket; }
             set { leftBrecket = value; }
+        }
+
+        /// <summary>
+        /// True when the bracket has a parent but the last layout found no matching left bracket.
+        /// A bracket without a parent is never reported as unmatched.
+        /// </summary>
+        public bool IsUnmatched
+        {
+            get { return Parent != null && leftBrecket == null; }
+        }
+
+        /// <summary>
+        /// Whether unmatched closing brackets are drawn in UnmatchedColor on screen.
+        /// </summary>
+        public static bool HighlightUnmatched
+        {
+            get { return highlightUnmatched; }
+            set { highlightUnmatched = value; }
+        }
+
+        /// <summary>
+        /// Colour of an unmatched closing bracket while editing.
+        /// </summary>
+        public static Color UnmatchedColor
+        {
+            get { return unmatchedColor; }
+            set { unmatchedColor = value; }
         }
 
         #endregion
@@ -140,6 +178,7 @@
         protected override Size CalcItSize()
         {
             // Without a parent the search is skipped and the earlier link is kept.
+            // With a parent, a failed search leaves the bracket unmatched (see IsUnmatched).
             if (Parent != null)
             {
                 leftBrecket = FindLeftBrecket();
@@ -170,6 +209,20 @@
             base.OnRemove();
         }
 
+        /// <summary>
+        /// Returns a new warning brush for an unmatched bracket drawn on screen, or null when the
+        /// normal brush should be used: highlighting is off, the bracket is being drawn to an
+        /// image, it is selected, or it has a partner. The caller disposes a returned brush.
+        /// </summary>
+        private Brush CreateUnmatchedBrush(bool toImg)
+        {
+            if (!highlightUnmatched || toImg || IsSelected || !IsUnmatched)
+            {
+                return null;
+            }
+            return new SolidBrush(unmatchedColor);
+        }
+
         private System.Drawing.Pen GetBrecketPen(bool toImg)
         {
             if (IsSelected && !toImg)
@@ -222,11 +275,21 @@
             Size s = Size;
 
             // Example: with font height 16, any height under 26 draws a plain ')' in a temporary
-            // default-family font, which is disposed straight after use.
+            // default-family font, which is disposed straight after use. An unmatched bracket is
+            // always one font height tall, so only this branch needs the warning brush.
             if (s.Height < this.Font.Height + 10)
             {
                 Font f = new Font(SystemFonts.DefaultFont.FontFamily, Font.Size);
-                DrawingHelper.DrawChar(g, f, LocetionPoint, ')', GetBrush(toImg));
+                Brush warning = CreateUnmatchedBrush(toImg);
+                if (warning != null)
+                {
+                    DrawingHelper.DrawChar(g, f, LocetionPoint, ')', warning);
+                    warning.Dispose();
+                }
+                else
+                {
+                    DrawingHelper.DrawChar(g, f, LocetionPoint, ')', GetBrush(toImg));
+                }
                 f.Dispose();
             }
             else
